The fixture's Backup helper reports the id on the last line of `tbkp list`, even when the backup command created nothing. A failed backup then silently returns the previous backup's id, or a confusing parse error on an empty list. Backup should fail clearly with tbkp's output, and tests need a way to read the listed ids for any home.

Backup runs tbkp with the given arguments and throws away its output. It then runs `list`, trims it, splits it on newlines and parses the number between the leading '[' and the first ']' of the last line. Nothing checks that the backup command did anything. If tbkp refuses the arguments or the upload fails, the last listed backup is still the one an earlier test made. Backup returns that id, and the test goes on to check the wrong backup. If nothing has been backed up yet, the last line has no ']'. IndexOf returns -1, Substring(1, -2) throws ArgumentOutOfRangeException, and tbkp's own message is lost.

I want to compare the listed ids before and after the backup, and not just trust the last line. I'll put the parsing in a public helper that takes a home, because tests log in with their own homes from NewHome. It keeps only lines that start with '[' and have a ']' after at least one character, so a header or an empty-list message is not parsed. Backup takes the ids before running tbkp and again after. It asserts that exactly one new id appeared, with tbkp's output in the failure message, and returns that id. Taking the last line only when the count grew would be simpler. But a set difference also survives a listing whose order is not strictly by creation.

Callers see the same result when a backup succeeds. Take a list that ends with "[12] testdevice - t6 (...)" before the call and "[13] testdevice - t7 (...)" after. The old code returns 13 and the new code also returns 13. If tbkp fails and the list still ends at 12, the old code returns 12. The new code fails with "Expected one new backup, got 0:" followed by what tbkp printed. The extra `list` call before each backup costs one more process start. The collection runs its tests one after another on one server, so no other test should add a backup between the two listings. A test should pin down that two backups in a row give two different ids, both found in the listed ids.

@@ -67,13 +67,25 @@
     public static string Key(string home) => (string)JObject.Parse(File.ReadAllText(LoginFile(home)))["access_key"];
 
     /// <summary>
-    /// Backs up a folder through tbkp and returns the new backup's id.
+    /// The ids of the backups that tbkp lists for the given home, in the order it lists them.
+    /// </summary>
+    public long[] BackupIds(string home) => Tbkp(home, "list").Split('\n')
+        .Select(line => line.Trim())
+        .Where(line => line.StartsWith('[') && line.IndexOf(']') > 1)
+        .Select(line => long.Parse(line.Substring(1, line.IndexOf(']') - 1)))
+        .ToArray();
+
+    /// <summary>
+    /// Backs up a folder through tbkp and returns the new backup's id; fails with tbkp's output
+    /// when the list does not gain exactly one backup.
     /// </summary>
     public long Backup(params string[] args)
     {
-        Tbkp(Home, args);
-        var last = Tbkp(Home, "list").Trim().Split('\n').Last();
-        return long.Parse(last.Substring(1, last.IndexOf(']') - 1));
+        var before = BackupIds(Home);
+        var output = Tbkp(Home, args);
+        var added = BackupIds(Home).Except(before).ToArray();
+        Assert.True(added.Length == 1, $"Expected one new backup, got {added.Length}: {output}");
+        return added[0];
     }
 
     public void Dispose()
